The deal details page depends too heavily on the lookup of closing information, which only supplements the deal. If that lookup fails, loading stops before the deal itself is requested: the spinner stays and no details appear. If the lookup returns nothing for a deal that only closes a position, Opening Time shows the moment of closing, which is wrong.

The page should still show the deal when this lookup fails, and Opening Time should be empty when it is unknown. The spinner should go away however loading ends. Leaving the page mid-load should still abandon it.

InitializeAsync runs its steps strictly in sequence: first GetLightDealById, then GetDealById, then the offsets request, then the rows, and finally the spinner is switched off. The first step is the least important, because it only supplies _closingLightDeal, and the opening time row already reads that field with a null-conditional access. Yet it is the only request of the three whose await can stop everything that follows.

The cause is in GetLightDealById. It awaits the repository call with an OnSuccess callback and nothing that deals with failure, so an exception from that await leaves the method and then leaves InitializeAsync. The offsets request, by contrast, ends in AsTaskWithoutException, and a deal that cannot be loaded is handled through the boolean from GetDealById. So a failed supplementary lookup is treated more harshly than a missing deal: in the second case the spinner is at least switched off.

There is a second fault that surfaces as soon as the first is cured. The opening time row uses the position open time if there is one and otherwise falls back to _deal.ExecutionTime. That fallback is right for a deal that opens something, since the execution is the opening. For a deal that only closes, the execution is the end of the position, so the row states a wrong time with full confidence. If I merely swallowed the lookup failure, I would turn a stuck page into a misleading one, so the two belong together.

Take a purely closing deal executed at 14:30 against a position opened at 09:15. With the closing information loaded, the row gets 09:15, both today and afterwards. If the lookup succeeds but carries no closing deal, today the row gets 14:30, the closing moment; with the new rule it gets a null time. If the lookup throws, today there are no rows at all and the spinner is never switched off; afterwards the deal is requested as usual and the row again gets a null time.

The rule for the fallback needs care, because IsClosing alone is not enough. A deal can close one position and open the remainder in the opposite direction, and then its execution time really is an opening time for the new part. I therefore treat the time as unknown only when the deal is closing and its OpeningSize is zero. A reversing deal executed at 14:30 with a non-zero opening size and no closing information still yields 14:30, as it does now, and so does a plain opening deal. I put the rule in a small method of its own, since it no longer reads well inside the row's lambda.

For the lookup I considered appending AsTaskWithoutException, as the offsets request does. What holds me back is cancellation: the repository call receives the system token, and today a cancelled lookup that throws ends the initialisation right there. I want to keep that, because going on to request a deal for a page the user has left is pointless. A catch with a filter on the token says exactly this: failures are absorbed while the page is alive, and once cancellation is requested the exception travels on as before.

Another option is to request the deal first and let the closing information arrive later, refreshing the affected rows. That would also keep a slow lookup from delaying the page, but it changes what the user sees during loading, with rows appearing empty and then filling in. The problem at hand is failure, not speed, so I keep the order of requests as it is and leave that idea aside.

The spinner deserves a sturdier arrangement too. Today it is switched off in two places, one for a deal that cannot be loaded and one at the very end, and any exception between them bypasses both. With the loading steps inside a try and the switch in a finally, there is one place that covers success, a missing deal, an error while the rows are built and cancellation. Exceptions still propagate to whoever awaits the initialisation; only the indicator is settled first. The one new effect is that a cancelled load also raises the spinner's change notification, which should be harmless.

Passing a null time to UtcToUserTime and on to the formatting is the part that rests on other code. The closing time row probably already does so for deals that close nothing, in which case the user sees the same placeholder there. It is worth confirming on screen that the empty value looks as intended. I also mark _closingLightDeal as possibly null, like the nullable fields above it, since its absence is now an expected state.

Tests should pin down a throwing lookup with a loadable deal, expecting rows and no spinner; a throwing lookup with the token cancelled, expecting the exception to surface and no deal request; and the opening time for closing, reversing and opening deals without closing information. One more case with the information present guards the ordinary path. Callers that push the page with a DealId need no change.

@@ -59,6 +59,7 @@
 		private DealOffsetListInfoItemViewModel _closedByDealsListInfoItemViewModel;
 		[CanBeNull]
 		private DealOffsetListInfoItemViewModel _closingDealsListInfoItemViewModel;
+		[CanBeNull]
 		private IFrontendClosingLightDeal _closingLightDeal;
 		private IDeal _deal;
 		private IInfoItemViewModel[] _detailsItems;
@@ -263,7 +264,7 @@
 				yield return CreateInfoItemViewModel(MobileStrings.MatchingTime, () => _userTimeService.UtcToUserTime(_deal.CreateTime).ConvertDateTimeToStringWithUtc(_userOffsetPostfixService), InfoItemTextStyleType.Plain);
 			}
 
-			yield return CreateInfoItemViewModel(MobileStrings.OpeningTime, () => _userTimeService.UtcToUserTime(_closingLightDeal?.PositionOpenTime ?? _deal.ExecutionTime).ConvertDateTimeToStringWithUtc(_userOffsetPostfixService), InfoItemTextStyleType.Plain);
+			yield return CreateInfoItemViewModel(MobileStrings.OpeningTime, () => _userTimeService.UtcToUserTime(GetOpeningTime()).ConvertDateTimeToStringWithUtc(_userOffsetPostfixService), InfoItemTextStyleType.Plain);
 			if (!isElronexBroker)
 			{
 				yield return CreateInfoItemViewModel(MobileStrings.DealDetails_ExecutionTime_ms, () => Math.Truncate((_deal.ExecutionTime - _deal.CreateTime).TotalMilliseconds), InfoItemTextStyleType.Plain);
@@ -281,6 +282,20 @@
 		private static TextInfoItemViewModel CreateInfoItemViewModel(string header, Func<object> valueGetter, InfoItemTextStyleType textStyleType = InfoItemTextStyleType.Plain)
 		{
 			return new TextInfoItemViewModel(header, valueGetter, textStyleType);
+		}
+
+		private DateTime? GetOpeningTime()
+		{
+			DateTime? positionOpenTime = _closingLightDeal?.PositionOpenTime;
+			if (positionOpenTime.HasValue)
+			{
+				return positionOpenTime;
+			}
+
+			// The execution of a deal that only closes a position is not its opening.
+			// A deal that also opens the remainder does open at its execution time.
+			bool isOnlyClosing = _deal.IsClosing && _deal.OpeningSize.IsZero;
+			return isOnlyClosing ? default(DateTime?) : _deal.ExecutionTime;
 		}
 
 		private static TitleItemViewModel CreateTitleItemViewModel(string title)
@@ -297,28 +312,40 @@
 			_title = string.Format(UniversalStrings.DID0, dealId);
 			RaisePropertyChanged(nameof(Title));
 
-			await GetLightDealById(dealId, cancellationToken);
-
-			if (!await GetDealById(dealId, cancellationToken))
+			try
+			{
+				await GetLightDealById(dealId, cancellationToken);
+
+				if (!await GetDealById(dealId, cancellationToken))
+				{
+					return;
+				}
+
+				await _dealOffsetsRequester.RequestDealOffsetList(dealId)
+					.OnSuccess(OnOffsetsReceived)
+					.AsTaskWithoutException();
+
+				DetailsItems = CreateInfoItems().ToArray();
+			}
+			finally
 			{
 				IsNeedToShowSpinner = false;
-				return;
-			}
-
-			await _dealOffsetsRequester.RequestDealOffsetList(dealId)
-				.OnSuccess(OnOffsetsReceived)
-				.AsTaskWithoutException();
-
-			DetailsItems = CreateInfoItems().ToArray();
-
-			IsNeedToShowSpinner = false;
+			}
 		}
 
 		private async Task GetLightDealById(long dealId, IPublicCancellationToken cancellationToken)
 		{
-			await _lightDealRepository
-				.GetDealByIdAsync(dealId, cancellationToken.SystemThreadingToken)
-				.OnSuccess(OnGetLightDealSucceed);
+			try
+			{
+				await _lightDealRepository
+					.GetDealByIdAsync(dealId, cancellationToken.SystemThreadingToken)
+					.OnSuccess(OnGetLightDealSucceed);
+			}
+			catch (Exception) when (!cancellationToken.SystemThreadingToken.IsCancellationRequested)
+			{
+				// The closing information only supplements the deal, the details are shown without it.
+				_closingLightDeal = null;
+			}
 		}
 
 		private async Task<bool> GetDealById(long dealId, IPublicCancellationToken cancellationToken)
